The sensor history list queries make no firm promise about what they return. The channel, unit and mode lists are sorted before duplicates are dropped, so a query provider is free to hand them back in any order. The one-record-per-channel list is looser still: which record stands for a channel is arbitrary, so an outdated sensor setup can be presented as the current one.

Every list should come back in ascending order of channel, unit or mode, whatever the provider, and each channel should be represented by its most recent record. Signatures must stay as they are.

Four of these queries share one shape: filter if needed, order, project, then Distinct and ToList. The ordering sits on the wrong side of Distinct. Queryable.Distinct is documented to return an unordered sequence, so a provider that translates the query to SQL may discard the earlier sort. Over an in-memory source the order happens to survive, which makes the weakness easy to miss: a test against a list passes while the database is free to answer differently.

DistinctListOfChannels has a related gap, and its own comment admits it. It groups by Channel and takes g.First() without any ordering, so the provider chooses the representative. Take three records in this order: channel 2 stamped 1 March, channel 1 stamped 5 January, channel 2 stamped 1 June. In memory, the present code returns channel 2 from 1 March, then channel 1. The June record, the one that describes channel 2 now, is lost. I want channel 1 from 5 January followed by channel 2 from 1 June, and I want that to hold for any arrangement of the input.

For the value lists, the fix is to make the sort the last operator before ToList. I could repeat Distinct().OrderBy(...) in each of the four methods, but the mistake is exactly the kind that creeps back when the pattern is written out by hand. A small private generic helper, SortedDistinct, holds the sequence once and explains why the sort comes second. It takes an IQueryable, so the provider still does both steps, and it is called outside any lambda, so the provider never has to translate the helper itself. Materializing first and sorting in memory would also give a stable order, but units would then follow .NET string comparison instead of the store's own.

For the channel records, I order each group by descending TimeStamp before First, then sort the chosen records by Channel. An alternative is to keep every record for which no later one exists on the same channel, but that returns two records for a channel whenever two share the latest stamp, which breaks the one-per-channel promise. Keeping First inside the group avoids that. A tie on the latest TimeStamp still leaves the choice to the provider, and the summary should say so, since nothing in the query offers a natural tie-breaker.

ListOfDistinctModes needs a little care because it narrows DataType from short to byte. Today it sorts by the short and then casts. With the sort last, it orders by the byte that the caller receives. For modes from 0 to 255 the in-memory result is the same. For values outside that range it can differ: DataType 3 and 256 give 3, 0 in memory now, and would give 0, 3 afterwards. That is the ascending order the caller expects from the values in hand, and such modes are probably not in use. The comment there should mention the sort key.

The callers' side stays simple: signatures and return types do not move, and the filters on datatype and unit are untouched. What a caller can notice is the order of the lists and which record represents a channel. An empty source still yields an empty list, because a group always holds at least one record and First therefore has something to return.

Tests should feed deliberately shuffled input and pin the ascending order of each list, the newest record per channel, and a single record when two stamps tie. In-memory tests cannot expose the Distinct problem, so the queries should also run against a real SQL CE database. That run matters most for the ordered First inside a group, whose translation by the provider still has to be checked.

@@ -2,6 +2,8 @@
  * Query helpers for sensor history, written as extension methods on IQueryable<SensorHistory>.
  * Each one builds a LINQ query and runs it at once through FirstOrDefault or ToList, so callers
  * get materialized results rather than a deferred query.
+ * Every list comes back in ascending order of channel, units or mode. The sort is always the last
+ * step, because Distinct is documented to return an unordered sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +24,53 @@
             return sensorHistory.OrderByDescending(s => s.TimeStamp).FirstOrDefault(s => s.SerialNumber == serial && s.TimeStamp < date);
         }
 
+        /// <summary>
+        /// Returns one record per channel, lowest channel first: the record with the latest
+        /// TimeStamp on that channel. When several records share that latest TimeStamp, which of
+        /// them is returned is left to the query provider.
+        /// </summary>
         public static List<SensorHistory> DistinctListOfChannels(this IQueryable<SensorHistory> sensorHistory)
         {
-            // Groups by Channel and keeps one record per channel. No ordering is applied, so which
-            // record represents a channel is left to the query provider.
-            return sensorHistory.GroupBy(sh => sh.Channel).Select(g => g.First()).ToList();
+            return sensorHistory
+                .GroupBy(sh => sh.Channel)
+                .Select(g => g.OrderByDescending(sh => sh.TimeStamp).First())
+                .OrderBy(sh => sh.Channel)
+                .ToList();
         }
 
         public static List<byte> ListOfChannelsForMode(this IQueryable<SensorHistory> sensorHistory, short datatype)
         {
-            return sensorHistory.Where(sh => sh.DataType == datatype).OrderBy(sh => sh.Channel).Select(sh => sh.Channel).Distinct().ToList();
+            return sensorHistory.Where(sh => sh.DataType == datatype).Select(sh => sh.Channel).SortedDistinct();
         }
 
         public static List<byte> ListOfChannelsForModeAndUnit(this IQueryable<SensorHistory> sensorHistory, short datatype, string unit)
         {
             return (from sh in sensorHistory
                                  where sh.DataType == datatype && sh.Units == unit
-                                 orderby sh.Channel
-                                 select sh.Channel).Distinct().ToList();
+                                 select sh.Channel).SortedDistinct();
         }
 
         public static List<string> ListOfUnitsForMode(this IQueryable<SensorHistory> sensorHistory, short datatype)
         {
             return (from sh in sensorHistory
                                  where sh.DataType == datatype
-                                 orderby sh.Units
-                                 select sh.Units).Distinct().ToList();
+                                 select sh.Units).SortedDistinct();
         }
 
         public static List<byte> ListOfDistinctModes(this IQueryable<SensorHistory> sensorHistory)
         {
             // DataType is a short but is narrowed to byte here, so the returned modes are byte
-            // values.
-            return sensorHistory.OrderBy(sh => sh.DataType).Select(sh => (byte)sh.DataType).Distinct().ToList();
+            // values and are sorted as such.
+            return sensorHistory.Select(sh => (byte)sh.DataType).SortedDistinct();
+        }
+
+        /// <summary>
+        /// Runs the query and returns its unique values in ascending order. The sort follows
+        /// Distinct on purpose: an ordering applied before Distinct need not survive it.
+        /// </summary>
+        private static List<T> SortedDistinct<T>(this IQueryable<T> values)
+        {
+            return values.Distinct().OrderBy(v => v).ToList();
         }
 
     }
